When a go-to-board response arrives, the player's tile index switches to the remote board at once, although the previous board stays loaded until the themes are ready. If a second travel response comes in during that wait, both arrivals are played out, and the older one can finish last and overwrite the newer board. The tile index should change only together with the board. A travel overtaken by another one should not arrive, signal or count in analytics. The command should also be released when something throws during the arrival.

The command works in two phases around an asynchronous wait. In the first it writes the session's travel number and the player's tile index, then asks `ThemeAssetsProvider` to prioritize the board theme and the dice theme. In the second, inside the `Then` callback, it switches the dice, sets up the board, dispatches the hard move, reports analytics, dispatches `GotToRemoteBoardSignal` and calls `Release`. The trouble sits in what is written on which side of the wait, and in the callback never asking whether its travel is still the one that matters.

The first fault is the tile index. `UpdatePlayerModel` runs before the themes are requested, while `SetupBoard`, which assigns the remote owner and tiles, runs only after the promise resolves. Between those two moments the player model holds a position that belongs to the remote board, while the board model has not been given that board yet. Anything that reads the index in that window combines a tile from one board with the layout of another.

Take a player on tile 30 of the current board who travels to a remote board where the server puts them on tile 12. Under the present lines `CurrentOnBoardIndex` becomes 12 as soon as `Execute` runs, and stays 12 over the old board for as long as the themes take. Under the new lines it stays 30 during the wait and becomes 12 immediately before the dice switch and the board setup, in the same callback.

The second fault is overlap. `Execute` returns while the promise is pending, so nothing in it stops a second response from being handled meanwhile. The command is bound to `ResponseGoToBoardSuccessSignal` in the game context, so each dispatch of that signal starts it with its own response. Two waits can then be open together, and nothing here makes them resolve in the order in which the responses came.

Suppose travel 7 is waiting on its themes when travel 8 comes in, and the themes for 8 are ready first. Today 8 arrives, then 7 resolves and runs the whole callback again: the board becomes that of travel 7 while the session still says 8. The tile index is the one written last, so it belongs to 8. The player ends up with the board of one travel, the tile of another, and two increments of `TotalTravels`. With the new check, 7 finds the session at 8 and does nothing more than release itself, so one arrival is applied and one is counted.

If 7 resolves first, the present code shows its board and then replaces it when 8 is ready. During that first arrival the hard move even uses the tile index of 8, because that index has already been overwritten. The new code skips 7 in this order too, since the session moved to 8 when the second response was handled. The outcome no longer depends on which theme loads faster.

The travel number is the natural thing to compare. It comes with the response, and the command already stores it in the session before the wait. That early write is therefore worth keeping: it marks which travel is in progress. After the wait, a session value that differs from the response's own value means something newer has taken over. I considered a static counter or a reference to the latest command, but either would duplicate what the session already records, and would miss a change of travel number made by some other part of the game.

That last point is also the main assumption. If another flow changes the session's travel number during the wait, this arrival is dropped as well. I think that is right, because such a change probably means the player has gone somewhere else, but the other writers of `TravelNumber` still have to be checked. A response that repeats the same number is not treated as overtaken, so it is applied again just as it is now.

Moving the tile index raises the question of where exactly it should land. I put it first in the arrival, ahead of `DiceIdChangedSignal` and `BoardDataLoadedSignal`. Listeners to either signal can read the index today and get the remote value, and that must not change. Writing it just before `PlayerHardMovedSignal` would look tidier beside the move, but a listener that places things while the board loads would then see the old tile. The rest of the arrival keeps its present order.

`Release` deserves care as well. At present it is the last statement of the callback, so an exception from any signal listener or from the analytics calls skips it and leaves the command retained. The new skip path would be a further way out that needs its own call. Putting the check and the arrival in a `try` with `Release` in the `finally` covers all of these with one call. The exception is not swallowed; it goes on to whatever handles it now.

What this does not cover is a promise that is rejected or never settles. There is no failure handler on the chain today, and I am not adding one, because what the player should see in that case is a separate decision. The command still stays retained then. The state left behind is better, though: the tile index remains that of the board the player is on, and only the travel number has moved.

Analytics follow from the same check. `BeginTravel`, the bonus percentages and the `TotalTravels` increment all run inside the arrival, so an overtaken travel contributes to none of them. That lowers the count in the overlap case from two to one. I consider this correct, since the comment by the increment speaks of successful arrivals and the player never lands on the overtaken board. `GotToRemoteBoardSignal` is likewise dispatched only for the travel that wins, so any listener that expects one signal per response should be checked.

I prefer splitting the callback into named steps over growing the lambda. The decision, the release and the ordered arrival are three separate concerns, and a nested `try` with a condition inside that lambda would be hard to read. The call in `Then` remains a parameterless lambda, so it binds the way the existing one does. Several comments describe the old timing, including the one at the top of the file, and they have to be brought in line.

Tests need a theme provider whose promises can be resolved by hand. With one travel, they should assert that the index is unchanged before resolution and that it already holds the remote tile when the dice and board signals fire. With two travels, they should resolve in both orders and expect only the newer board, one arrival signal and one `TotalTravels` increment. A last case should make a listener throw and check that the command is released and the exception still gets out.

@@ -1,9 +1,12 @@
 /*
  * Applies a successful go-to-board response in two phases. First it sets the session's travel
- * number and the player's tile index. It then asks the theme provider to prioritize the remote
- * board's skin theme and the server-chosen dice theme. Once that promise resolves, it switches the
- * dice, loads the remote board, moves the player, reports analytics and dispatches the arrival
- * signal. Retain and Release keep the command alive across the asynchronous wait.
+ * number, which marks this response as the travel in progress, and asks the theme provider to
+ * prioritize the remote board's skin theme and the server-chosen dice theme. Once that promise
+ * resolves, it checks that the session still holds this travel number. If it does not, the travel
+ * was superseded during the wait and nothing more of it is applied. Otherwise it writes the
+ * player's tile index, switches the dice, loads the remote board, moves the player, reports
+ * analytics and dispatches the arrival signal. Retain and Release keep the command alive across
+ * the asynchronous wait.
  */
 using BoardKings.Analytics;
 using BoardKings.Analytics.Events;
@@ -71,35 +74,74 @@
 
 		public override void Execute()
 		{
+			// Only the travel number is written before the themes load. The previous board stays
+			// loaded during the wait, so the tile index has to remain that board's until the remote
+			// board is applied.
 			UpdateSessionModel();
-			// The tile index is written before the themes load, but the player is only moved onto
-			// it by the hard-move signal after the board is set up.
-			UpdatePlayerModel();
 
 			ThemeData boardTheme = InventoryModel.InventoryData.GetThemeData(ParamServerResponseGoToBoard.OtherPlayerBoard.Skin);
 			ThemeData diceTheme = InventoryModel.InventoryData.GetDiceTheme(ParamServerResponseGoToBoard.CurrentDice);
 
 			// Without Retain, the command would be released when Execute returns, before the Then
-			// callback runs. Release is called only at the end of that callback, so the command
-			// stays retained until the theme promise resolves.
+			// callback runs. Release is called only when OnThemesReady ends, so the command stays
+			// retained until the theme promise resolves.
 			Retain();
 			ThemeAssetsProvider.PrioritizeThemes(new[] { boardTheme, diceTheme })
-				.Then(() =>
-					  {
-					  	UpdateDiceModel();
-					  	SetupBoard();
-					  	// the player's tile is the remote board's: the player is placed on it once that board is set up
-					  	PlayerHardMovedSignal.Dispatch();
-					  	ReportToAnalytics();
-					  	GotToRemoteBoardSignal.Dispatch();
-					  	Release();
-					  });
+				.Then(() => OnThemesReady());
 		}
 
 		#endregion
 
 		#region Private Methods
 
+		/// <summary>
+		/// Second phase of the command. Another travel may have started while the themes were
+		/// loading, so the arrival is applied only if this travel is still the one in progress.
+		/// The command is released on every way out, also when a signal listener throws.
+		/// </summary>
+		private void OnThemesReady()
+		{
+			try
+			{
+				if (!IsSuperseded())
+				{
+					ArriveAtRemoteBoard();
+				}
+			}
+			finally
+			{
+				Release();
+			}
+		}
+
+		/// <summary>
+		/// The session held this response's travel number when the wait began. A different number
+		/// now means that a later travel has taken over.
+		/// </summary>
+		private bool IsSuperseded()
+		{
+			return SessionModel.TravelNumber != ParamServerResponseGoToBoard.TravelNumber;
+		}
+
+		/// <summary>
+		/// Applies everything that belongs to the remote board in one go. The tile index comes
+		/// first, so listeners of the dice and board signals already read the remote position.
+		/// </summary>
+		private void ArriveAtRemoteBoard()
+		{
+			UpdatePlayerModel();
+			UpdateDiceModel();
+			SetupBoard();
+			// the player's tile is the remote board's: the player is placed on it once that board is set up
+			PlayerHardMovedSignal.Dispatch();
+			ReportToAnalytics();
+			GotToRemoteBoardSignal.Dispatch();
+		}
+
+		/// <summary>
+		/// Runs before the wait, so that an earlier travel still waiting for its themes can tell
+		/// that this one has superseded it.
+		/// </summary>
 		private void UpdateSessionModel()
 		{
 			SessionModel.TravelNumber = ParamServerResponseGoToBoard.TravelNumber;
@@ -108,6 +150,7 @@
 		/// <summary>
 		/// The owner and tile distribution are assigned before BoardDataLoadedSignal fires, so
 		/// listeners that handle the newly loaded board already see the remote owner and tiles.
+		/// The player's tile index has been written by then as well.
 		/// </summary>
 		private void SetupBoard()
 		{
@@ -117,11 +160,18 @@
 			BoardDataLoadedSignal.Dispatch(ParamServerResponseGoToBoard.OtherPlayerBoard, false, BoardInitializationType.ArrivalToMingle);
 		}
 
+		/// <summary>
+		/// The position is a tile of the remote board, so it is written only on arrival, never
+		/// while the previous board is still waiting to be replaced.
+		/// </summary>
 		private void UpdatePlayerModel()
 		{
 			PlayerModel.CurrentOnBoardIndex = ParamServerResponseGoToBoard.CurrentTilePosition;
 		}
 
+		/// <summary>
+		/// Switches to the dice chosen by the server, whose theme is ready by the time of arrival.
+		/// </summary>
 		private void UpdateDiceModel()
 		{
 			DiceIdChangedSignal.Dispatch(ParamServerResponseGoToBoard.CurrentDice);
@@ -129,7 +179,8 @@
 
 		/// <summary>
 		/// The travel type and suggested flag come from the original request, because the response
-		/// does not carry them. The bonus percentages come from the response.
+		/// does not carry them. The bonus percentages come from the response. Only a travel that
+		/// arrives is reported, so a superseded one cannot restart the statistics of its successor.
 		/// </summary>
 		private void ReportToAnalytics()
 		{
@@ -138,7 +189,7 @@
 
 			BKAnalyticsComplexPeopleUpdateEvent bkAnalyticsComplexEvent = new BKAnalyticsComplexPeopleUpdateEvent();
 			// The add action increments the person's TotalTravels property by 1 on each successful
-			// arrival.
+			// arrival. Travels superseded while their themes were loading are not counted.
 			bkAnalyticsComplexEvent.RegisterPersonData(PersonProperty.TotalTravels, 1, MixPanelPeopleActionType.add);
 			BKAnalyticsManager.SendPeopleUpdate(bkAnalyticsComplexEvent);
 		}
